A provisioned template takes its entity data only as one complete array. Setting it a second time discards what was there, so code that gathers entity data from several sources must read the current array, build a longer one and set it again, and forgetting a step loses data silently.

Let callers add one item, several items or any sequence of them after what the template already holds, chained like the other setters. Adding nothing, or null, must leave the template untouched. Setting the whole array must keep replacing it, and the stored form must not change.

The class gives entity data two members that share the name EntityDatas. The getter returns an array read through the keys EntityDataStrings and EntityDataPack, and the setter hands the caller's array to Properties.EntityDatas under the same two keys and returns the template. Nothing in the setter looks at what is already held. It is a plain whole-value write, which suits a caller that has everything ready at once and nobody else.

The trouble is that entity data is the one value here that is a collection, while the chaining style invites people to treat each call as contributing something. Two chained calls to EntityDatas read as if both arrays end up on the template, but the second one wins. The workaround is to read, allocate, copy and set, repeated by every caller, and a slip in it drops data with no error. I want the template to do that work itself.

Take a template that holds a and b, and a caller who wants to attach c. Today, calling EntityDatas with an array containing only c passes a one-element array to the property collection, so a and b are gone. With the new AddEntityDatas called with c, the method reads a and b, puts c after them, and passes the three-element array a, b, c to the existing setter. For a template with no entity data yet, adding a results in the setter receiving an array holding just a.

I considered making the setter itself append. That would be shorter, but it changes the meaning of a call that existing code makes today: anyone who sets the array twice on purpose, or reuses a template for a second save, would suddenly carry the old items along. So the setter keeps its behaviour, and I only document that it replaces. A separate name that starts with Add also makes the difference plain at the call site.

The other design question is whether to write the appended items through the property collection directly. The comment in the getter warns that the getter and setter must pass the same pair of keys in the same order. A third place naming those keys would be one more thing to keep in step. If the new method goes through EntityDatas() and EntityDatas(array) instead, the warning stays accurate as written, and the stored form is by construction the one the setter already produces. The engine's SaveTemplate takes a ProvisionedTemplate, so it gets a template whose entity data was written by the same route as before.

For the parameter I want two shapes. A params array covers a single item, a handful of items and an existing array. An overload taking IEnumerable<EntityData> covers a list or a query result without forcing the caller to convert it. The array form simply casts and delegates, so the logic exists once. Overload resolution stays clean: an array matches the array form exactly, a List<EntityData> fits only the sequence form, and a bare null picks the array form because an array converts to the sequence type and not the other way round. This needs System.Collections.Generic, which the file does not import yet.

The edge cases are mostly about nothing. I have not confirmed whether the property collection hands back null or an empty array when no entity data has been set, so the method accepts either and starts from an empty list. A null argument returns the template at once. An empty argument is detected by comparing the count before and after, and then the setter is not called, so a template that never had entity data does not gain an empty entry merely because a loop found nothing to add. Individual null elements are neither filtered nor rejected; they reach the setter just as they do when someone sets an array containing them.

Because the new array is only set after the whole argument has been enumerated, a lazy sequence that throws halfway leaves the template as it was. It is also safe to pass a query that reads from the template's own entity data, since nothing is written while that query runs. The cost is that each call reads and writes the full set again, and the property collection probably does some packing for those two keys. That is a reason to pass many items in one call rather than one at a time in a tight loop, and the comment on the sequence form says so.

The surrounding comments need a little care too. The opening description mentions an array of entity data, so it should say that the array can also be added to. The class remarks are a good place to state the set-versus-add distinction, and the getter should point people to AddEntityDatas, because making a longer array from its result has no effect on the template until it is set.

Tests should pin down that adding c to a template holding a and b yields three items in that order, that adding to a fresh template works, and that both overloads give the same result and return the same template instance. They should also check that null and empty arguments leave the held data alone, that a sequence which throws midway changes nothing, and that calling EntityDatas with an array after an add still replaces everything.

@@ -2,9 +2,10 @@
  * Property-backed record of a template provisioned to the server: each value lives under a fixed
  * key in the inherited Properties collection, and each setter returns the same instance so calls
  * can be chained. It carries a batch id, file name, template name and type, a file id and an array
- * of entity data.
+ * of entity data, which can be set as a whole or added to a few items at a time.
  */
 using System;
+using System.Collections.Generic;
 using alnevan.galnelio.property;
 using alnevan.galnelio.hub.entity;
 
@@ -14,6 +15,11 @@
     /// Defines a Propertied class for representing a template that has been
     /// provisioned to the server.
     /// </summary>
+    /// <remarks>
+    /// Every setter replaces the value it names. Entity data can also be gathered
+    /// in steps: AddEntityDatas keeps what the template already holds and puts the
+    /// new items after it.
+    /// </remarks>
     public class ProvisionedTemplate : Propertied
     {
         public ProvisionedTemplate() : base ("ProvisionedTemplate"){}
@@ -75,6 +81,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Gets the entity data held by this template. Building a longer array from
+        /// the result does not change the template; use AddEntityDatas for that.
+        /// </summary>
         public EntityData [] EntityDatas()
         {
             // Entity data is stored under two keys, EntityDataStrings and EntityDataPack; the
@@ -83,10 +93,53 @@
             return Properties.EntityDatas("EntityDataStrings", "EntityDataPack");
         }
 
+        /// <summary>
+        /// Sets the entity data of this template, replacing all that it held before.
+        /// </summary>
         public ProvisionedTemplate EntityDatas(EntityData[] entityDatas)
         {
             Properties.EntityDatas("EntityDataStrings", "EntityDataPack", entityDatas);
             return this;
         }
+
+        /// <summary>
+        /// Adds one or more items after the entity data this template already holds.
+        /// Null or no items leave the template unchanged.
+        /// </summary>
+        public ProvisionedTemplate AddEntityDatas(params EntityData[] entityDatas)
+        {
+            return AddEntityDatas((IEnumerable<EntityData>)entityDatas);
+        }
+
+        /// <summary>
+        /// Adds a sequence of items after the entity data this template already holds.
+        /// Null or an empty sequence leaves the template unchanged. Each call stores the
+        /// whole set again, so prefer one call with many items to many calls with one.
+        /// </summary>
+        public ProvisionedTemplate AddEntityDatas(IEnumerable<EntityData> entityDatas)
+        {
+            if (entityDatas == null)
+            {
+                return this;
+            }
+
+            List<EntityData> combined = new List<EntityData>();
+            EntityData[] current = EntityDatas();
+            if (current != null)
+            {
+                combined.AddRange(current);
+            }
+
+            int held = combined.Count;
+            combined.AddRange(entityDatas);
+            if (combined.Count == held)
+            {
+                // Nothing to add, so an unset value stays unset.
+                return this;
+            }
+
+            // Going through the setter keeps the pair of keys in one getter and one setter.
+            return EntityDatas(combined.ToArray());
+        }
     }
 }
